The admin screenshot settings page cannot rebuild its own form from what the read endpoint returns. Saving takes an explicit "use the default directory" choice, but reading returns only the raw directory, so the page has to guess whether the default is in use. A null directory and days limit also look the same whether they are unset or withheld because the server uses OpenIdConnect. Reads should state plainly whether the default directory applies and whether the storage options can be edited at all. A blank or whitespace-only path that is submitted should also count as choosing the default directory, not be stored as a directory.

Today the read action builds one of two view models with a conditional expression. Under OpenIdConnect it sets only Enabled. Otherwise it also copies KeepDays and Dir from the stored screenshot settings. The save action receives screenshotsEnabled, path, isPathDefault and daysLimitValue. When screenshots are being enabled it writes a new ScreenshotsSettings whose directory is null if isPathDefault is true and path otherwise. So the stored convention is that a null directory means "use the default", and the write side asks the client to say this with a separate boolean.

The read side never hands that boolean back. A client that wants to pre-tick a "use default directory" box has to know that a null Dir stands for the default. That is an internal convention of the settings object, and nothing in the response states it. The second gap is that under OpenIdConnect the response is { Enabled } with Dir and KeepDays null, while a non-OpenIdConnect server that simply has no directory or days limit configured can also return null for both. The client cannot tell "not editable here" from "not set", even though the save action ignores everything under OpenIdConnect. The page could show editable controls whose values are thrown away without any notice.

I want the read model to carry two extra facts: IsPathDefault, and StorageEditable, which says whether the directory and days-limit controls mean anything. I considered having the client compare AuthenticationType itself, but that value is not exposed through this endpoint, and the controller already branches on it in both actions. Reporting the result of that branch is the honest place for it. Under OpenIdConnect, IsPathDefault stays null, like Dir and KeepDays, because the controller is withholding storage details there. StorageEditable is false. Otherwise StorageEditable is true and IsPathDefault reflects the stored directory.

For "is default" I want one rule shared by reading and writing, so a value saved through one path round-trips through the other. The write side currently treats only the isPathDefault flag or a null path as meaning default. If a client sends isPathDefault false with path "" or "   ", that string goes into the settings as the directory, which can hardly be a usable location. I will treat a null, empty or whitespace-only path as the default on save, and apply the same test to the stored Dir on read. The test lives in one small private static helper, IsDefaultPath, built on string.IsNullOrWhiteSpace. I mark its parameter with NotNullWhen(false) so the compiler knows the path is non-null in the branch that uses it, and I add the System.Diagnostics.CodeAnalysis import for that attribute. I also trim the path before storing it. A directory name with stray leading or trailing whitespace from a text box is almost always a typing slip. Trimming is a visible change for such input, and I accept it on purpose.

Two examples. Suppose the stored settings have Enabled true, Dir null, KeepDays 30, and authentication is not OpenIdConnect. Today the read returns Enabled true, Dir null, KeepDays 30. Afterwards it returns the same three values plus IsPathDefault true and StorageEditable true. Now take a save with screenshotsEnabled true, path "  ", isPathDefault false, daysLimitValue 14. Today the constructor receives "  " as the directory. Afterwards it receives null, so the default directory is used and the next read reports IsPathDefault true. A save with path " D:\shots " and isPathDefault false now stores "D:\shots".

Edge cases. Under OpenIdConnect the read returns Enabled plus StorageEditable false. Dir, KeepDays and IsPathDefault stay null, and the save still changes nothing. If an older save already left a whitespace-only Dir in the settings, the read returns that Dir unchanged but reports IsPathDefault true. That matches how a new save would treat the same value. The disabling branch of the save passes only the enabled flag, so path normalisation does not touch it. isPathDefault true still forces null whatever path holds, exactly as before.

The response shape gains two JSON properties, IsPathDefault and StorageEditable. Existing consumers that read only Enabled, Dir and KeepDays get the same values for those as today. The POST parameters keep their names and meanings, so existing form posts keep working. The only behavioural difference on save is for blank and padded paths. I restructure the read into an early return for the OpenIdConnect case followed by the full model, because the full model's object initialiser with five members reads poorly inside a conditional expression.

Comments need updating. The header comment says OpenIdConnect reads expose only the enabled flag, which is no longer strictly true. The inline comment under the read only mentions Dir and KeepDays. The save comment mentions only isPathDefault as producing a null directory. The summary on the view model explains nullability only for Dir and KeepDays. I will rewrite each so it describes the new behaviour.

Tests should pin down a few cases. An OpenIdConnect read yields StorageEditable false with IsPathDefault null. A non-OpenIdConnect read with a null Dir yields IsPathDefault true, and one with a real Dir yields false. Saving with isPathDefault false and a whitespace path stores a null directory. Saving with a padded path stores the trimmed value. Saving with isPathDefault true and a non-empty path still stores null.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves the global screenshot settings for the admin UI API, checking read or write
  * permission through the current authorization token first. Both actions branch on the configured
- * authentication type. With OpenIdConnect, reads expose only the enabled flag and writes change
- * nothing. Otherwise the directory and keep-days values are also returned, and saves go through a
- * global-scope updater that is then committed.
+ * authentication type. With OpenIdConnect, reads expose only the enabled flag and report the storage
+ * options as not editable, and writes change nothing. Otherwise the directory, keep-days values and
+ * whether the default directory is in use are also returned, and saves go through a global-scope
+ * updater that is then committed. A null, empty or whitespace-only directory means the default.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.Screenshots;
 
+using System.Diagnostics.CodeAnalysis;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
 
 [Route("ui-api/screenshotsSettings")]
@@ -34,10 +36,21 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ReadScreenshotsSettings);
         
         var screenshotsSettings = settings.GetScreenshotsSettings();
-        // Under OpenIdConnect, Dir and KeepDays stay null in the returned model.
-        return settings.AuthenticationType() == "OpenIdConnect"
-            ? new ScreenshotsSettingsViewModel { Enabled = screenshotsSettings.Enabled }
-            : new ScreenshotsSettingsViewModel { Enabled = screenshotsSettings.Enabled, KeepDays = screenshotsSettings.KeepDays, Dir = screenshotsSettings.Dir };
+        // Under OpenIdConnect, Dir, KeepDays and IsPathDefault stay null in the returned model and
+        // StorageEditable is false, since saves do not change anything there.
+        if (settings.AuthenticationType() == "OpenIdConnect")
+        {
+            return new ScreenshotsSettingsViewModel { Enabled = screenshotsSettings.Enabled, StorageEditable = false };
+        }
+
+        return new ScreenshotsSettingsViewModel
+        {
+            Enabled = screenshotsSettings.Enabled,
+            KeepDays = screenshotsSettings.KeepDays,
+            Dir = screenshotsSettings.Dir,
+            IsPathDefault = IsDefaultPath(screenshotsSettings.Dir),
+            StorageEditable = true
+        };
     }      
         
     [HttpPost]
@@ -56,10 +69,11 @@
 
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                 // Enabling writes a whole settings object; with isPathDefault true, null is passed
-                // as the directory whatever path holds.
+                // as the directory whatever path holds. A null, empty or whitespace-only path also
+                // selects the default directory, and any other path is stored trimmed.
                 updater.SetScreenshotsSettings(new ScreenshotsSettings(
                     true,
-                    isPathDefault ? null : path,
+                    isPathDefault || IsDefaultPath(path) ? null : path.Trim(),
                     null,
                     daysLimitValue,
                     true));
@@ -75,15 +89,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The single rule for "use the default screenshots directory", shared by reads and saves so
+    /// that a saved value reads back the same way.
+    /// </summary>
+    private static bool IsDefaultPath([NotNullWhen(false)] string? dir)
+    {
+        return string.IsNullOrWhiteSpace(dir);
+    }
 }
 
 /// <summary>
-/// Response shape for the read action; Dir and KeepDays are nullable because they are left out
-/// under OpenIdConnect.
+/// Response shape for the read action; Dir, KeepDays and IsPathDefault are nullable because they
+/// are left out under OpenIdConnect, where StorageEditable is false.
 /// </summary>
 public class ScreenshotsSettingsViewModel
 {
     public bool Enabled { get; set; }
     public string? Dir { get; set; }
     public int? KeepDays { get; set; }
+    public bool? IsPathDefault { get; set; }
+    public bool StorageEditable { get; set; }
 }
